The pixel-theme clock looks uneven and soft on most displays. Dot spacing and size are fixed in device-independent units, so at 125% or 150% scaling neighbouring dots fall on different fractions of a device pixel, and even at 100% each dot ends in a blurred edge. Make every dot the same whole number of device pixels, equally spaced and starting on a pixel boundary, and keep that true when the display scale changes while the clock runs. The clock may become slightly larger at fractional scales, and dots slightly smaller at 100%, but its measured size must match what is drawn.

The clock is laid out entirely in device-independent units. `Cell` is 3 and `Gap` is 0.6, `MeasureOverride` multiplies the column count by `Cell`, and `OnRender` places each dot at a multiple of `Cell` with a side of `Cell - Gap`, which is 2.4. Nothing in those lines looks at the display scale, so whether a dot lands on device pixels is left to chance. For a dot-matrix look that matters more than for ordinary text, because the whole effect rests on identical dots in a regular grid.

At 100% scaling the pitch is 3 pixels, which is fine, but a dot is 2.4 pixels wide. Two pixel columns are filled and the third gets about 40% coverage, so each dot has a soft right and bottom edge even if the element starts on a whole pixel. At 125% a dot happens to be exactly 3 pixels, but the pitch is 3.75 pixels. The first four dots in a row then start at 0, 3.75, 7.5 and 11.25, and each of them is antialiased differently. That is the unevenness I want to remove.

The cure is to round the pitch and the gap to whole device pixels first, and to convert back to device-independent units only for measuring and drawing. I keep `Cell` and `Gap` as nominal values and add a small `Pixels` method that multiplies a length by the scale and rounds it. A dot is the rounded pitch less the rounded gap, so it is a whole number of pixels as well. On Windows the scale is not expected to be below 1, so the pitch is at least 3 pixels and the gap at least 1. I therefore see no need for extra lower bounds.

`Math.Round` rounds halves to even by default, which would turn the 4.5-pixel pitch at 150% into 4 pixels. I pass `MidpointRounding.AwayFromZero` so that it becomes 5. The clock is then a little larger than nominal at that scale rather than smaller, and I prefer that for something read at a glance. Always rounding down would be worse: at 125% it would shrink the pitch from 3.75 pixels to 3.

Whole-pixel sizes are not enough if the element itself starts at half a pixel. The overlay creates the clock with `VerticalAlignment.Center`, so a fractional vertical offset is quite possible. I considered setting `UseLayoutRounding` on the element, but it only rounds this element's own layout and does not help if an ancestor sits at a fractional offset. Instead I push a `GuidelineSet` with one guideline at 0 on each axis around the drawing. With a single guideline per axis the whole drawing shifts by the same fraction of a pixel, so the spacing inside it is preserved. A guideline for every dot edge, without rounding the pitch, would make each edge sharp but leave gaps of differing widths.

The scale comes from `PresentationSource.FromVisual(this)` and the `M11` value of its `TransformToDevice` matrix. I use the horizontal factor for both axes, since Windows scales them equally. `VisualTreeHelper.GetDpi` and an `OnDpiChanged` override would be more direct, but they need a newer .NET Framework, and I do not want this control to raise the project's target. While the element is in no window there is no source, and then the method returns the last measured scale, which starts at 1.

Measuring and drawing have to agree, so `MeasureOverride` stores the scale and `OnRender` reads the stored value instead of asking again. If they asked separately, a scale change between the two passes could draw a clock that does not fit the space it was given.

A scale change also has to reach a clock that is already on screen. The overlay calls `Update` with the remaining time, and at present `Update` returns at once when the text is equal and remeasures only when the column count differs. I compare the current scale with the stored one there. If they differ, the clock remeasures and redraws even for equal text. The correction therefore arrives with the next `Update` call rather than at the instant the window moves, which is acceptable for a countdown. Whether `TransformToDevice` follows a move between monitors probably depends on the application's DPI awareness, and that still has to be checked.

Take "01:23:45". Six digits of five columns, two colons of one column and seven blank columns between them make 39 columns. At 125% the present code asks for 117 by 21 units, which is 146.25 by 26.25 pixels. With rounding, the pitch is 4 pixels, the gap 1 and the dot 3, so the first dots start at 0, 4, 8 and 12. The clock measures 156 by 28 pixels, or 124.8 by 22.4 units.

For the same text at 100%, the measured size stays 117 by 21 units, because the pitch is still 3. Only the dots change, from 2.4 pixels to 2 with a full pixel of gap. At 150% the pitch goes from 4.5 pixels to 5 and the dot from 3.6 to 4, so the width grows from 117 to 130 units. The corner radius stays at 0.6; it softens the corners slightly, but by the same amount on every dot.

A test should pin the desired size at scales 1, 1.25 and 1.5, and check that the pitch and the dot side times the scale are whole numbers. Rendering at 125% should show every lit dot with the same pixel pattern, including when the element is offset by half a pixel. One more case should change the scale, call `Update` with the same text and expect a new measure. The existing calls need no change, since `Update` keeps its signature and the constructor stays parameterless.

@@ -3,7 +3,9 @@
  * takes the FormatRemaining text ("hh:mm:ss" or "N д hh:mm:ss"); each digit and the letter 'д'
  * are 5×7 cells, ':' is one column and a space two, and characters without a glyph are skipped.
  * Lit cells are bright dots and the unlit cells of each glyph faint ones. The element measures
- * itself from the text, so the timer line sizes around it.
+ * itself from the text, so the timer line sizes around it. Cell pitch and gap are rounded to
+ * whole device pixels at the display's scale, and the drawing starts on a pixel boundary, so all
+ * dots are equally large and equally spaced whatever the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     internal sealed class PixelClock : FrameworkElement
     {
         /// <summary>
-        /// Cell pitch in device-independent units; a dot fills the cell less a small gap.
+        /// Nominal cell pitch in device-independent units; a dot fills the cell less a small gap.
+        /// Both are rounded to whole device pixels before use, see Pixels.
         /// </summary>
         private const double Cell = 3, Gap = 0.6;
         /// <summary>
@@ -39,16 +42,26 @@
         };
         private static readonly Brush Lit = Frozen(Color.FromRgb(0xEF, 0xF7, 0xF3));
         private static readonly Brush Unlit = Frozen(Color.FromArgb(0x24, 0xEF, 0xF7, 0xF3));
+        /// <summary>
+        /// One guideline per axis at the origin, which moves the whole drawing onto a pixel boundary.
+        /// </summary>
+        private static readonly GuidelineSet Origin = OriginGuidelines();
         private string text = "";
+        /// <summary>
+        /// Device pixels per device-independent unit, as of the last measure.
+        /// </summary>
+        private double scale = 1;
 
         /// <summary>
-        /// Redraws for the new text, and remeasures only when its width in cells changes.
+        /// Redraws for a new text or display scale, and remeasures only when the width in cells or
+        /// the scale changes.
         /// </summary>
         internal void Update(string value)
         {
             value = value ?? "";
-            if (value == text) return;
-            bool resized = Columns(value) != Columns(text);
+            bool rescaled = DeviceScale() != scale;
+            if (value == text && !rescaled) return;
+            bool resized = rescaled || Columns(value) != Columns(text);
             text = value;
             if (resized) InvalidateMeasure();
             InvalidateVisual();
@@ -69,12 +82,18 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            return new Size(Columns(text) * Cell, 7 * Cell);
+            // OnRender reads the same scale, so the drawing always fits the measured size.
+            scale = DeviceScale();
+            double pitch = Pixels(Cell) / scale;
+            return new Size(Columns(text) * pitch, 7 * pitch);
         }
 
         protected override void OnRender(DrawingContext drawing)
         {
+            double pitch = Pixels(Cell) / scale;
+            double dot = (Pixels(Cell) - Pixels(Gap)) / scale;
             double x = 0;
+            drawing.PushGuidelineSet(Origin);
             foreach (char glyph in text)
             {
                 byte[] rows;
@@ -87,10 +106,37 @@
                         {
                             bool on = (rows[row] >> (width - 1 - column) & 1) != 0;
                             drawing.DrawRoundedRectangle(on ? Lit : Unlit, null,
-                                new Rect(x + column * Cell, row * Cell, Cell - Gap, Cell - Gap), 0.6, 0.6);
+                                new Rect(x + column * pitch, row * pitch, dot, dot), 0.6, 0.6);
                         }
-                x += (width + 1) * Cell;
+                x += (width + 1) * pitch;
             }
+            drawing.Pop();
+        }
+
+        /// <summary>
+        /// A length in device-independent units as whole device pixels at the measured scale. Halves
+        /// round up, so the 4.5-pixel pitch at 150% becomes 5 pixels.
+        /// </summary>
+        private double Pixels(double length)
+        {
+            return Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scale of the display the element is on, or the last measured one while it is in no window.
+        /// </summary>
+        private double DeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return scale;
+            return source.CompositionTarget.TransformToDevice.M11;
+        }
+
+        private static GuidelineSet OriginGuidelines()
+        {
+            var guidelines = new GuidelineSet(new double[] { 0 }, new double[] { 0 });
+            guidelines.Freeze();
+            return guidelines;
         }
 
         private static Brush Frozen(Color color)
